`PinyinData.GetInitialMask` throws an IndexOutOfRangeException for any char outside the pinyin range, such as ASCII letters. Lookups also fail near the end of the range if the data file's index table is shorter than the range. Both cases should mean "no reading", not a crash in matching.

`GetInitialMask` subtracts `FirstPinyinCode` from the char and uses the result directly as an index into `ReadingIndexes`. For 'A' (65) that gives 65 − 12295 = −12230, so the method throws instead of returning 0. The summary on `LastPinyinCode` says callers must check the range first. `GetInitialMask` is itself public and does no check, so any caller passing ordinary text hits the exception. The -1 branch already exists for "no reading", so an out-of-range char should simply give the same result, 0.

The second weak spot is in `LoadData`. `ReadingIndexes` is sized from the UInt16 count stored in the file, not from the code range. The comment above that read says the count must cover `LastPinyinCode - FirstPinyinCode + 1` entries, but nothing enforces it. `PinyinMatcher` and `PinyinWordMatcher` index `ReadingIndexes` with `c − FirstPinyinCode` (or `c − 12295`) after only a range check, so a shorter table makes them throw for chars near the top of the range. I could throw an InvalidDataException instead. That would turn a slightly short table into a type initializer failure and break all matching, even plain Latin folding. I prefer to size the array to at least the whole range and fill the entries the file does not supply with -1. That value already means "no reading" to every reader of the table. A longer table is still read in full, so the number of bytes consumed from the file does not change.

The range is 0x9FED − 0x3007 + 1 = 28647 entries, well within a UInt16. Take a file whose count is 20000. Today, char 0x9FA5 (40869) maps to index 28574 and throws. With the padding it reads -1, so `GetInitialMask` returns 0 and the matchers see no reading. With a complete file, every value stays exactly as it is now.

A test should pin down three cases: `GetInitialMask('A')` returns 0, `GetInitialMask` on `LastPinyinCode` does not throw, and a CJK character with a known reading still returns the same bit mask as before. The comment about the index table length needs rewording so it describes the padding.

@@ -54,6 +54,11 @@
         // 返回字符所有读音首字母的位标记：bit 0对应'a'，bit 1对应'b'……
         public static int GetInitialMask(char a) 
         {
+            // 范围外的字符没有拼音数据，不能用作读音下标表的下标。
+            if (a < FirstPinyinCode || a > LastPinyinCode)
+            {
+                return 0;
+            }
             // 字符在读音下标表中的值。
             // -1说明没有读音。
             short b = ReadingIndexes[a - FirstPinyinCode];
@@ -116,13 +121,17 @@
                 }
 
                 // The index table length comes from the file rather than from the code range, so
-                // it must cover LastPinyinCode - FirstPinyinCode + 1 entries for lookups to stay
-                // in bounds.
+                // the array is made at least LastPinyinCode - FirstPinyinCode + 1 entries long to
+                // keep lookups in bounds; entries the file does not supply are -1 (no reading).
                 int indexCount = binreader.ReadUInt16();
-                ReadingIndexes = new short[indexCount];
+                ReadingIndexes = new short[Math.Max(indexCount, LastPinyinCode - FirstPinyinCode + 1)];
                 for (int k = 0; k < indexCount; k++)
                 {
                     ReadingIndexes[k] = binreader.ReadInt16();
+                }
+                for (int k = indexCount; k < ReadingIndexes.Length; k++)
+                {
+                    ReadingIndexes[k] = -1;
                 }
             }
         }
